When a balloon pops, the burst effect often appears in the wrong spot. Its placement only follows the collider's vertical offset, scaled by the balloon's own scale. It ignores any horizontal offset, any rotation of the balloon, and any scale inherited from a parent. The burst should always appear centred on the balloon's collider as it sits in the world at the moment of the pop.

At the end of Pop the burst copy is positioned with transform.position.x for x and with transform.position.y plus balloonSurface.offset.y times transform.localScale.y for y, with z forced to 0. That is the collider centre in world space only in one narrow case: the offset is purely vertical, the balloon is not rotated, and the balloon has no scaled parent. A horizontal offset is dropped entirely. localScale is only the balloon's own factor, including the 0.8 or 1.25 that Start applies, not its world scale. Any z rotation, for example from a sway in the balloon's animation, leaves the offset pointing straight up in world space even though the collider has turned with the sprite.

The transform already knows how to take a point from the balloon's local space into world space, and the collider offset is such a local point. Putting the offset through transform.TransformPoint yields the collider centre with position, rotation and the full world scale all applied at once. I prefer this to patching the formula by also adding offset.x times localScale.x, because that would still ignore rotation and parent scale. I also prefer it to balloonSurface.bounds.center. Bounds are axis-aligned and depend on the collider still being enabled and up to date. The offset is what the existing code already trusts, and its meaning stays the same.

Some examples. Take an offset of (0.2, 0.5) on an unparented, unrotated balloon at scale 1.25. Today the burst lands at the pivot's x and 0.625 above it. With TransformPoint it lands 0.25 to the right and 0.625 above, where the collider actually is. With an offset of (0, 0.5), scale 1 and a 90 degree z rotation, today's formula still puts the burst 0.5 above the pivot. TransformPoint puts it 0.5 to the left, matching the turned collider. For the common case of a purely vertical offset on an unrotated root balloon, both give the same point, so balloons that look right today keep looking right.

The z coordinate is still forced to 0, as before. TransformPoint would otherwise carry the balloon's own z and any depth from a parent. The Vector2 offset widens to a Vector3 with z 0, so no extra conversion is needed. The comment above the placement describes the old formula and its example, so it has to be rewritten to describe the world-space centre and give the new example values. Nothing else in Pop changes: the clip still plays and is waited out, the pop sound still plays, and the balloon is still deactivated after the burst is shown.

A test should pop a balloon whose collider has a non-zero x offset, under a parent scaled by 2. It should check that the burst's x and y equal the collider centre in world space and that its z is 0. A second case should rotate the balloon and check the same.

@@ -120,9 +120,12 @@
         yield return new WaitForSeconds(funLearn.clip.length);
         AudioSource.PlayClipAtPoint(pop, new Vector3(0.0f, 0.0f, 0.0f), SettingsManager.Instance.sounds);
 
-        // Places the burst at the collider's vertical offset scaled by the balloon's y scale, at z
-        // 0. For example, an offset of 0.5 at scale 1.25 puts it 0.625 above the pivot.
-        BurstFX.transform.position = new Vector3(transform.position.x, transform.position.y + balloonSurface.offset.y * transform.localScale.y, 0);
+        // Places the burst at the collider's centre in world space, at z 0. TransformPoint carries
+        // the offset through the balloon's rotation and its full world scale, so on an unrotated
+        // root balloon an offset of (0.2, 0.5) at scale 1.25 puts it 0.25 right of and 0.625
+        // above the pivot.
+        Vector3 burstCentre = transform.TransformPoint(balloonSurface.offset);
+        BurstFX.transform.position = new Vector3(burstCentre.x, burstCentre.y, 0);
         BurstFX.SetActive(true);
 
         // The burst copy is a separate object, so it stays active after the balloon is hidden.
